The stats panel can only be filled once. The first load overwrites the placeholder in each stat text, so when the attributes are loaded again on the same panel, kills, deaths, objectives, score, matches and both ratios keep their old numbers although newer values have arrived. Loading again should bring all seven texts up to date with their surrounding wording intact. If a stat is missing on a later load, its text and any ratio depending on it should go back to the placeholder instead of showing an outdated number. The first load should look as it does today.

The stat texts serve two purposes at once. Each starts as wording with a placeholder in it, and `TryLoadStat` turns it into the finished text by assigning `view.text.Replace(_symbol, stat.value)` back to the same property. The wording with the placeholder exists nowhere else, so after one successful load it is gone. The summary on the method admits this: a later `Load` on the same text finds no `_symbol` to update.

Take a text reading "Kills: $" with `_symbol` set to "$". The first load with a value of 12 gives "Kills: 12". If the value is 16 on the next load, the present code runs `Replace("$", "16")` on "Kills: 12", finds nothing and leaves it as it is. `_killsAmount` does become 16, so the field and the screen disagree, and nothing signals it.

The ratios fail the same way. With 12 kills and 4 deaths, `_kd` shows 3.0. With 16 kills and 4 deaths the code computes 4.0, then replaces a placeholder that is no longer in `_kd.text`, so 3.0 stays. `_km` behaves alike: 12 kills over 8 matches shows 1.5, and 16 over 10 computes 1.6 without ever displaying it. Fixing only the five plain stats would leave a panel whose ratios contradict the numbers beside them, so all seven texts need the same treatment.

What is missing is memory of the wording. I want a small private helper per text that holds the template and the string it last produced. Showing a value always substitutes into the template, never into the previous result. In the example, the second load substitutes 16 into "Kills: $" and gives "Kills: 16", and `_kd` goes from 3.0 to 4.0.

The obvious alternative is to copy all the texts up front when the component wakes. That is fragile here, because the rewards tests add the component to an object first and assign its private fields afterwards, so at that moment the text references and `_symbol` may not be set. Taking the wording at the moment a value is first shown avoids the ordering question. For the same reason the helper receives the view and the symbol on every call and does not hold them from construction.

Another option is to search the text for the previous number and swap it for the new one. That breaks as soon as the wording contains the same digits, for example a label that mentions a season number. Keeping the template is simpler and cannot hit the wrong part of the string.

Remembering the wording forever has a cost of its own. If something else gives the text new wording between loads, say after a language switch, the present code would happily fill the new placeholder, and a template captured once would overwrite it with the old words. So the helper compares the current text with what it last showed. If they match, the text is still ours and the stored template applies. If they differ, the current text becomes the new template. I prefer this to testing whether the text contains `_symbol`, because a symbol that can also occur inside a value, such as "0" with a value of 10, would make a finished text look like a template.

The next question is what a missing attribute means on a later load. Today `TryLoadStat` returns false with the amount at -1 and leaves the text alone. On a first load that keeps the placeholder visible, which is how the header comment describes an unavailable stat. On a later load the same inaction would leave a number from the previous load on screen while the amount says there is none. Putting the template back makes both loads mean the same thing, and it is the one visible difference besides the refreshed values.

That affects the early return on `_killsAmount == -1`. It skips both ratio blocks, which is harmless while there is nothing to undo, but on a later load it would leave ratios derived from kills that are no longer available. I fold the kills check into each ratio's condition and give each an else branch that restores its wording. With kills missing and deaths at 4, `_kd` then returns to its placeholder; with kills at 12, deaths at 4 and matches missing, only `_km` does, and `_kd` still shows 3.0.

Restoring must be a no-op when nothing has been shown yet. Then the placeholder is still in place, and the present code does not touch the view at all for a missing attribute, so a board with an unassigned text gets through that path today. Checking the stored string before reading `view.text` keeps that true. If the text has been given new wording from elsewhere since the last value, restoring also leaves it alone, since putting an old template over it would be wrong.

The arithmetic stays as it is. Zero deaths still give 0.0, the format remains one decimal, and the division by matches is unchanged, including its odd result when matches is zero. That last case deserves its own decision about what a player without matches should see, and mixing it in here would blur the purpose. Parsing stays put as well, so a malformed value still throws from `int.Parse` before the text is touched. The comments that describe the one-time replacement become false and need rewording.

Tests should load twice on the same board with different attribute values and check the full strings, wording included, for a plain stat and for both ratios. A second case should drop Kills between loads and expect `_kills`, `_km` and `_kd` to show their placeholders again, followed by a third load that fills them once more. A third case should assign new wording between loads and expect the value inside the new words. A single load with a missing attribute should still leave the text exactly as it was. Whether other code already calls `Init` again to refresh an open panel still has to be checked; if it does, it should simply start to work.

@@ -3,8 +3,9 @@
  * refreshes the attributes, and calls Load on success and on failure alike. Load writes the
  * nickname, id, rank and level, then puts each stat into its text by replacing the _symbol
  * placeholder. It then derives kills per match and the kill/death ratio. A stat that can't be
- * loaded keeps its placeholder and has its amount set to -1, which suppresses any ratio that
- * depends on it.
+ * loaded shows its placeholder and has its amount set to -1, which suppresses any ratio that
+ * depends on it. The wording of each text is remembered, so calling Init again brings the stats
+ * and ratios up to date.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +33,15 @@
     private int _killsAmount;
     private int _deathsAmount;
     private int _matchesAmount;
+
+    // The wording of each text with its placeholder, so that a later Load can fill it again.
+    private readonly StatLabel _killsLabel = new StatLabel();
+    private readonly StatLabel _deathsLabel = new StatLabel();
+    private readonly StatLabel _objectivesLabel = new StatLabel();
+    private readonly StatLabel _scoreLabel = new StatLabel();
+    private readonly StatLabel _matchesLabel = new StatLabel();
+    private readonly StatLabel _kdLabel = new StatLabel();
+    private readonly StatLabel _kmLabel = new StatLabel();
 
     private void Start()
     {
@@ -66,33 +76,37 @@
             switch (stat)
             {
                 case PlayerStats.Kills:
-                    TryLoadStat(_kills, "Kills", out _killsAmount);
+                    TryLoadStat(_kills, _killsLabel, "Kills", out _killsAmount);
                     break;
                 case PlayerStats.Deaths:
-                    TryLoadStat(_deaths, "Deaths", out _deathsAmount);
+                    TryLoadStat(_deaths, _deathsLabel, "Deaths", out _deathsAmount);
                     break;
                 case PlayerStats.Objectives:
-                    TryLoadStat(_objectives, "Objectives", out int _);
+                    TryLoadStat(_objectives, _objectivesLabel, "Objectives", out int _);
                     break;
                 case PlayerStats.Score:
-                    TryLoadStat(_score, "Score", out int _);
+                    TryLoadStat(_score, _scoreLabel, "Score", out int _);
                     break;
                 case PlayerStats.Matches:
-                    TryLoadStat(_matches, "Matches", out _matchesAmount);
+                    TryLoadStat(_matches, _matchesLabel, "Matches", out _matchesAmount);
                     break;
             }
         }
 
-        // Both ratios need kills; -1 means the Kills attribute was missing.
-        if (_killsAmount == -1) return;
-
-        if (_matchesAmount != -1)
+        // Both ratios need kills; -1 means the attribute was missing. A ratio that can't be derived
+        // goes back to its placeholder, so no number from an earlier Load stays behind.
+        if (_killsAmount != -1 && _matchesAmount != -1)
         {
             float km = (float)_killsAmount / (float)_matchesAmount;
             // For example, 25 kills over 10 matches writes 2.5.
-            _km.text = _km.text.Replace(_symbol, $"{km:0.0}");
+            _kmLabel.Show(_km, _symbol, $"{km:0.0}");
         }
-        if(_deathsAmount != -1)
+        else
+        {
+            _kmLabel.Restore(_km);
+        }
+
+        if (_killsAmount != -1 && _deathsAmount != -1)
         {
             // With zero deaths the ratio shows 0.0; otherwise 12 kills and 4 deaths show 3.0.
             float kd = 0;
@@ -100,7 +114,11 @@
             {
                 kd = (float)_killsAmount / _deathsAmount;
             }
-            _kd.text = _kd.text.Replace(_symbol, $"{kd:0.0}");
+            _kdLabel.Show(_kd, _symbol, $"{kd:0.0}");
+        }
+        else
+        {
+            _kdLabel.Restore(_kd);
         }
     }
     private void LoadLevelInfo(int xp)
@@ -111,22 +129,57 @@
         _levelBar.Init(xp);
     }
     /// <summary>
-    /// Returns -1 and leaves the text unchanged when the attribute is missing; otherwise it parses
-    /// the value and substitutes it for _symbol. Once the placeholder is replaced, a later Load on
-    /// the same text finds no _symbol to update.
+    /// Sets the amount to -1 and puts the placeholder back when the attribute is missing; otherwise
+    /// it parses the value and shows it in place of _symbol. The label keeps the wording of the
+    /// text, so a later Load can show a newer value.
     /// </summary>
-    private bool TryLoadStat(TMP_Text view, string key, out int statValue)
+    private bool TryLoadStat(TMP_Text view, StatLabel label, string key, out int statValue)
     {
         statValue = -1;
 
         var stat = Xsolla.Demo.UserAttributes.Instance.
             GetAttribute(key, out Xsolla.Demo.UserAttributes.AttributesError _);
-        if (stat == null) return false;
+        if (stat == null)
+        {
+            label.Restore(view);
+            return false;
+        }
 
         statValue = int.Parse(stat.value);
 
-        view.text = view.text.Replace(_symbol, stat.value);
+        label.Show(view, _symbol, stat.value);
 
         return true;
     }
+
+    /// <summary>
+    /// Remembers the wording of one text, placeholder included, so that a new value can be shown
+    /// after the placeholder has been replaced.
+    /// </summary>
+    private class StatLabel
+    {
+        private string _template;
+        private string _shown;
+
+        public void Show(TMP_Text view, string symbol, string value)
+        {
+            // A text that differs from what was last shown was set elsewhere and is the new wording.
+            if (_shown == null || view.text != _shown)
+            {
+                _template = view.text;
+            }
+
+            _shown = _template.Replace(symbol, value);
+            view.text = _shown;
+        }
+
+        public void Restore(TMP_Text view)
+        {
+            // Nothing to undo before the first Show or when the text was set elsewhere since.
+            if (_shown == null || view.text != _shown) return;
+
+            view.text = _template;
+            _shown = null;
+        }
+    }
 }
